The cleaning log appender scans the log folder and checks every `.log` file's creation time before each log write. Which files are old enough to delete only changes when the cutoff date moves, which normally happens once a day. Every other scan finds nothing new but still costs directory and file-metadata I/O on the logging path.

Cleanup should run at most once per cutoff date during appends. It should still run on the first write, again after the date changes, and again after the retention period is changed. An explicit call to delete old files should still always scan.

Right now `AdjustFileBeforeAppend` calls the base implementation and then `DeleteOldFiles` every time. `DeleteOldFiles` works out a cutoff from `DateTime.Today.ToUniversalTime()` minus the retention days. It lists every `*.log` file in the directory of `base.File`, reads each one's creation time, and deletes the ones older than the cutoff. The comment above the call admits this: "Cleanup runs before every append, so each log write does a directory scan." A busy process writes many lines, and each one pays for a directory listing plus one metadata read per log file, all on the thread that is logging.

The cause is that the work is tied to the wrong event. The result of the filter depends on two things: the set of files on disk and the cutoff. The only files the appender itself adds to the folder are new ones, and those are never older than the cutoff. So after one full pass at a given cutoff, repeating the pass with the same cutoff finds nothing. The cutoff only changes when `DateTime.Today` changes, at local midnight, or when the retention days change.

My plan is to remember the cutoff that the last completed cleanup applied. Before each append, I compute the current cutoff and compare. If it equals the remembered one, I skip the scan. Otherwise I run the full cleanup. I put the cutoff calculation into a private `GetDeletionDate` so the check and the cleanup cannot drift apart in how they compute it. I keep the field as a nullable `DateTime`, `lastCleanupCutoff`. Null means no cleanup has completed yet, so the first append after startup scans exactly as it does today.

I considered a simpler time-based throttle, such as "at most once an hour". Keying on the cutoff is more precise. It reacts at the moment the set of deletable files can actually change, and it never lags a retention change. When `SetRetentionDays` changes the days, the next computed cutoff differs from the remembered one and a scan happens. `SetRetentionDays` itself does not need to change. The logger setup that calls `SetRetentionDays(14)` therefore keeps working, and a later change of the value takes effect on the next write.

`DeleteOldFiles` is public, so someone may call it from outside the logging path. It should keep its meaning: always scan and delete. It now also records the cutoff it applied at the end, after the loop. That way a manual call also satisfies the check for the rest of that cutoff period. The record happens only after the enumeration completes. If `Directory.GetFiles` or a metadata read throws, the cutoff stays unrecorded and the next append tries again. That matches today's behaviour in the failure case instead of silently giving up for a whole day.

Thread safety needs a little care. Appends run under the appender's own lock, probably `AppenderSkeleton`'s, but the public `DeleteOldFiles` could run on another thread at the same moment. A nullable `DateTime` is wider than a machine word, so unguarded reads and writes could tear. I add a private `cleanupLock` object. `DeleteOldFiles` wraps its body in it, and the new private `DeleteOldFilesIfDue` holds it across the compare-and-run. Monitor locks are re-entrant, so `DeleteOldFilesIfDue` taking the lock and then calling `DeleteOldFiles`, which takes it again, is fine.

Here is an example. The retention is 14 days, the machine runs at UTC+2, and the local date is 20 May 2024. The cutoff becomes 2024-05-19 22:00Z minus 14 days, which is 2024-05-05 22:00Z. If the process writes 1000 lines that day, the current code does 1000 directory scans. With the check, the first write scans and records 2024-05-05 22:00Z, and the other 999 compare equal and skip. After local midnight the cutoff becomes 2024-05-06 22:00Z, the first write of the new day scans once, and the rest skip. If retention is changed to 7 mid-day, the cutoff jumps to 2024-05-12 22:00Z and the next write scans.

One edge case changes behaviour. Suppose someone copies a `.log` file with an old creation time into the folder during the day. Today the next write would delete it. Under the new logic it stays until the cutoff moves or until `DeleteOldFiles` is called directly. I think that is acceptable for a retention sweep, and the public method remains as the way to force a pass. The zero-retention default is unaffected: the cutoff is still today, and the rule of deleting every file created before it still holds, just evaluated once per day. The `isFirstTime` handling in `OpenFile` is untouched.

Some comments need updating. The one in `AdjustFileBeforeAppend` becomes false and must say that a scan happens only when the cutoff has moved. I also add a comment where the cutoff is recorded, explaining why. The comment in the delete loop about `.log` files and creation time stays true and moves into the lock block with the rest of the body.

Tests should pin down several things. Two consecutive appends on the same day lead to one scan, for example by observing that a file made old between the two appends survives the second one. Changing the retention days triggers a new scan on the next append. A direct `DeleteOldFiles` call always deletes qualifying files regardless of the recorded cutoff. A cleanup that throws leaves the schedule unrecorded, so the following append retries.

@@ -21,6 +21,16 @@
         private bool isFirstTime = true;
 
         /// <summary>
+        /// Defines the <see cref="lastCleanupCutoff" />, the cutoff date applied by the last completed cleanup.
+        /// </summary>
+        private DateTime? lastCleanupCutoff;
+
+        /// <summary>
+        /// Defines the <see cref="cleanupLock" />.
+        /// </summary>
+        private readonly object cleanupLock = new object();
+
+        /// <summary>
         /// Gets the number of days the log files are kept.
         /// </summary>
         public int GetRetentionDays()
@@ -28,6 +38,15 @@
             // Zero (the default) makes the cutoff date today, which means every log file created
             // before today is deleted.
             return this.retentionDays;
+        }
+
+        /// <summary>
+        /// Gets the creation date before which log files are deleted.
+        /// </summary>
+        /// <returns>The <see cref="DateTime"/>.</returns>
+        private DateTime GetDeletionDate()
+        {
+            return DateTime.Today.ToUniversalTime().AddDays(-1 * this.GetRetentionDays());
         }
 
         /// <summary>
@@ -44,22 +63,45 @@
         /// </summary>
         public void DeleteOldFiles() // The function deletes all the logfiles that are older than x days
         {
-            // Get files that are so old, they are for deletion
-            // get the date
-            var deletionDate = DateTime.Today.ToUniversalTime().AddDays(-1 * this.GetRetentionDays());
+            lock (this.cleanupLock)
+            {
+                // Get files that are so old, they are for deletion
+                // get the date
+                var deletionDate = this.GetDeletionDate();
 
-            // filter files
-            var filesToBeDeleted =
-                Directory
-                .GetFiles(Path.GetDirectoryName(base.File), "*.log")
-                .Where(filePath => System.IO.File.GetCreationTimeUtc(filePath) < deletionDate);
+                // filter files
+                var filesToBeDeleted =
+                    Directory
+                    .GetFiles(Path.GetDirectoryName(base.File), "*.log")
+                    .Where(filePath => System.IO.File.GetCreationTimeUtc(filePath) < deletionDate);
 
-            // delete files
-            foreach (var file in filesToBeDeleted)
+                // delete files
+                foreach (var file in filesToBeDeleted)
+                {
+                    // Only files ending in .log in the folder of the current log file are considered,
+                    // and they are judged by creation time rather than by when they were last written.
+                    base.DeleteFile(file);
+                }
+
+                // Remember the cutoff that was applied, so later appends with the same cutoff can skip the scan.
+                this.lastCleanupCutoff = deletionDate;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup only when the cutoff date has moved since the last completed cleanup.
+        /// </summary>
+        private void DeleteOldFilesIfDue()
+        {
+            lock (this.cleanupLock)
             {
-                // Only files ending in .log in the folder of the current log file are considered,
-                // and they are judged by creation time rather than by when they were last written.
-                base.DeleteFile(file);
+                var deletionDate = this.GetDeletionDate();
+                if (this.lastCleanupCutoff.HasValue && this.lastCleanupCutoff.Value == deletionDate)
+                {
+                    return;
+                }
+
+                this.DeleteOldFiles();
             }
         }
 
@@ -88,8 +130,9 @@
         protected override void AdjustFileBeforeAppend()
         {
             base.AdjustFileBeforeAppend();
-            // Cleanup runs before every append, so each log write does a directory scan.
-            this.DeleteOldFiles();
+            // Cleanup is checked before every append, but the directory is only scanned when the
+            // cutoff date has moved since the last completed cleanup, normally once a day.
+            this.DeleteOldFilesIfDue();
         }
     }
 }
